When Test Connection finishes on the reporting authentication step, neither the success nor the failure message says which SQL Server was tried. Show the server's name with both results, so someone with several servers can tell whether the right one was tested.

The click handler runs TestSqlConnection and then shows one of two texts: the fixed resource REPORTING_CONFIG_TEST_CONNECTION_SUCCEED, or the message of whatever ExceptionHandler.GetException makes of the SqlException. The success text is the same whatever server answers. The failure text names the server only if the exception happens to, and a rejected login typically names just the user. The page already has the answer in ServerName, which the wizard fills from the management database and the user does not type on this step, so a wrong server is easy to miss.

I want both outcomes to go through one small helper that puts ServerName above the text, separated by a blank line. The alternative is a new resource string with a placeholder, but that covers only the success case, needs a translation for each language, and still leaves the exception message to be wrapped separately. A bare server name on its own line needs no label and no translation. I also prefer plain concatenation to a format call, since there is nothing here to format beyond joining the pieces.

Take ServerName as SQL01\AUDIT and a failure whose message is "Login failed for user 'sa'." Today the box holds only that sentence. With the helper it holds SQL01\AUDIT, an empty line, then the same sentence. A successful test gets the same heading above the existing success text. If ServerName is null or empty, the helper returns the text untouched, so the box never opens with blank lines at the top.

The work belongs in the handler and not in TestSqlConnection, because any other code that calls that method should keep getting the plain exception. The catch stays limited to SqlException. A test should pin down the helper's result for a named server and for null and empty names, and check that success and failure both carry the heading.

@@ -164,6 +164,19 @@
             m_testConnection.Enabled = !String.IsNullOrEmpty(m_sqlLogin.Text) && (SqlPassword != null);
         }
 
+        private String AddServerName(String result)
+        {
+            // The server is chosen by the wizard and not typed on this page, so the result of a
+            // test says which one was tried. The name stands alone above the text and needs no
+            // translated label.
+            if (String.IsNullOrEmpty(ServerName))
+            {
+                return result;
+            }
+
+            return ServerName + Environment.NewLine + Environment.NewLine + result;
+        }
+
         internal void TestSqlConnection()
         {
             // A copy is passed and then disposed here, so the SecureString held by the password
@@ -187,13 +200,13 @@
             try
             {
                 TestSqlConnection();
-                MessageBox.ShowInformation(Resources.REPORTING_CONFIG_TEST_CONNECTION_SUCCEED);
+                MessageBox.ShowInformation(AddServerName(Resources.REPORTING_CONFIG_TEST_CONNECTION_SUCCEED));
             }
             catch (SqlException ex)
             {
                 // Only SqlException is turned into an error message. Other exceptions leave the
                 // click handler unhandled.
-                MessageBox.ShowError(ExceptionHandler.GetException(ex).Message);
+                MessageBox.ShowError(AddServerName(ExceptionHandler.GetException(ex).Message));
             }
         }
     }
